Building a point from a coordinate array with fewer than three elements fails with a bare IndexOutOfRangeException. It looks like an indexing fault inside the library, and says neither which argument was wrong nor how many values arrived. Handing over a two-element planar coordinate is an easy mistake, so the failure should say what it was. A short array should be rejected with an ArgumentException that names the argument and states how many coordinates are needed and how many were supplied. Arrays of three or more elements, and a null array, must behave as they do today.

The array constructor of Point3d copies xyz[0], xyz[1] and xyz[2] into x, y and z with nothing in front of them. Its own summary admits the consequence: a shorter array throws IndexOutOfRangeException. So the constructor has a precondition, at least three elements, but it never checks it. It leaves that to the array indexer, which only knows that some index is out of range.

That is the wrong report for this fault. IndexOutOfRangeException normally means that the code doing the indexing has a mistake, and the code doing the indexing here is the constructor. The actual mistake is in the argument. A reader of a stack trace that ends in Point3d would first suspect the library, and the message gives neither the parameter nor the length to correct that impression. The likeliest way to get here is a planar coordinate with two values, where the caller has simply forgotten that an elevation is required.

Take new double[] { 1, 2 }. Under the present lines x receives 1, y receives 2, and then the read of xyz[2] throws IndexOutOfRangeException with the runtime's generic text. With the check in place, the same array is refused before any coordinate is read: an ArgumentException whose ParamName is xyz and whose message says that a point needs 3 coordinates (x, y, z) but the array holds 2. An empty array today fails two steps earlier, on xyz[0], with the same generic exception. Afterwards it gives the same kind of message with 0 in place of 2.

The obvious alternative is to be lenient and treat a missing third value as zero, so that { 1, 2 } becomes the point (1, 2, 0). I don't want that. It turns a failure into a silent guess about elevation, and a truncated three-dimensional coordinate would be indistinguishable from an intended planar one. Callers who do mean a planar point can already say so with the constructor that takes three doubles. The array is rejected today, and it should stay rejected; only the explanation needs to improve.

Another option is to wrap the three reads in a try block and translate the exception. That is more roundabout than comparing a length, and it describes the condition by its symptom. A single comparison up front states the rule directly, and no coordinate gets assigned before the array is known to be long enough. That assignment order doesn't leak anywhere, since a constructor that throws hands back no value, but it is easier to reason about.

The bound needs care. The condition is Length less than 3, not Length different from 3. The summary says that the constructor reads the first three elements, which amounts to a promise that extra elements are tolerated. Someone may be passing a larger buffer whose leading values are the point. So { 1, 2, 3, 4 } gives (1, 2, 3) before and after, and exactly three elements passes the comparison as well. Requiring exact length would break valid calls for a reason nobody has asked for.

Null is the other documented failure, and I leave it as it is. Today the first index on a null reference throws NullReferenceException. The new check reads Length on the same reference before anything else, so it throws the same exception type, merely one statement sooner. Changing that type is a separate decision, and mixing it in here would blur what this change is about. I do want the comment to keep stating it, so that nobody assumes the new check covers null.

For structure, I put the comparison in a small private static method and the number in a private constant. A static method can be called from a struct constructor before the fields are assigned, whereas an instance method can't. The constant serves both the comparison and the message, so the two can't drift apart. A constant takes no space in an instance, which matters for a value type holding three doubles: the fields x, y and z remain the only instance data in this part of the struct. The struct is partial, so the two new names have to be free in its other parts; the build settles that immediately.

Compatibility comes down to one visible difference. ArgumentException does not derive from IndexOutOfRangeException, so code that deliberately catches the old type for short arrays would stop catching it. I think that is improbable, because several of the callers I know of appear to pass native points rather than managed arrays, but a search for such handlers is still worth doing. The type change is the whole aim, so I accept it. The parameter name is written as a string literal, which works under any language version the project may be set to.

The comments have to follow. The constructor summary names the old exception for short arrays and would become false, so it needs rewriting with the new type, and an exception entry is a natural place for it. The file header says a point can come from an array without any condition; mentioning at least three elements there makes the requirement visible to someone who only skims the top.

Tests should pin the boundary from both sides. Lengths 0 and 2 should throw ArgumentException with ParamName equal to xyz, and the message should contain the supplied length; I'd avoid comparing the full message, because the runtime appends the parameter name in its own wording. Lengths 3 and 4 should yield the first three values through X, Y and Z. One more case should confirm that null still throws NullReferenceException, since that is the behaviour most easily altered by accident later.

@@ -1,7 +1,8 @@
 /*
- * A 3D point that stores x, y and z from three doubles, from an array or from a native point of
- * three consecutive doubles. It exposes them read-only through X, Y and Z and builds text through
- * the two-argument ToString with null where no format or provider is given.
+ * A 3D point that stores x, y and z from three doubles, from an array of at least three elements
+ * or from a native point of three consecutive doubles. It exposes them read-only through X, Y and
+ * Z and builds text through the two-argument ToString with null where no format or provider is
+ * given.
  */
 using Teigha.Runtime;
 using System;
@@ -23,11 +24,16 @@
         }
 
         /// <summary>
-        /// Reads the first three elements. A shorter array throws IndexOutOfRangeException and a
-        /// null one throws NullReferenceException.
+        /// Reads the first three elements and ignores any that follow. A null array throws
+        /// NullReferenceException.
         /// </summary>
+        /// <param name="xyz">The coordinates in the order x, y, z.</param>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than three elements.
+        /// </exception>
         public Point3d(double[] xyz)
         {
+            CheckCoordinateCount(xyz);
             x = xyz[0];
             y = xyz[1];
             z = xyz[2];
@@ -93,9 +99,31 @@
         #endregion //Открытые методы
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Rejects an array that is too short to supply x, y and z. Longer arrays pass, because
+        /// only the leading elements are read. Null is not handled here: reading its length
+        /// throws NullReferenceException.
+        /// </summary>
+        private static void CheckCoordinateCount(double[] xyz)
+        {
+            if (xyz.Length < CoordinateCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A point needs {0} coordinates (x, y, z), but the array holds {1}.",
+                        CoordinateCount,
+                        xyz.Length),
+                    "xyz");
+            }
+        }
+
         #endregion //Внутренние методы
 
         #region Поля
+        // The number of leading array elements that make up a point.
+        private const int CoordinateCount = 3;
+
         internal double x;
         internal double y;
         internal double z;
